In the mapping of task generation rule details, CREATED_BY is treated like any other writable column, so a save of an existing detail can overwrite it. If a detached detail that does not carry its creator is passed to Update, the stored creator is lost, and with it the record of who set the rule detail up.

CREATED_BY should be stored when a detail is inserted and keep that value through later saves. Code that assigns it on an existing detail should still save without an error, but the new value is not stored. UPDATED_BY must remain writable on every save.

The mapping registers CREATED_BY with a bare Property call, exactly as it does UPDATED_BY and the rule id columns just above. A bare call gives the property the default save behaviour of EF Core, which is to write the value on insert and again on any update where the property counts as modified. Nothing in these lines says that the creator of a row is fixed once the row exists, so EF Core treats it as freely editable.

That matters most with detached objects. When a context receives a detail through Update, it has no original values to compare against and marks every non-key property as modified. The UPDATE statement then includes CREATED_BY with whatever the object holds. A screen that edits a detail probably sends back the settings it shows and the name of the person saving, and it can easily omit the creator.

Take a stored row with CREATED_BY "anna" and a detached detail with the same GUID, CREATED_BY left null and UPDATED_BY "ben". Under the present lines, Update followed by SaveChanges writes both columns, so the row ends with no creator and UPDATED_BY "ben", or the save fails if the database column refuses null. Under the new lines CREATED_BY is left out of the UPDATE, so the row keeps "anna" and still receives "ben".

A second case is a tracked detail loaded with CREATED_BY "anna" and then assigned "carl". Today change detection sees the difference and SaveChanges stores "carl". With the new setting SaveChanges completes, but the database still holds "anna". The object in memory keeps "carl" until it is reloaded, which is a small surprise I accept, because the stored record is the one that has to be right.

EF Core has a setting for precisely this: the after-save behaviour on the property metadata. I choose Ignore over Throw. Throw would also protect the column, but it would turn a tracked assignment like the one above into an exception from SaveChanges, and code that saves without trouble today would start to fail. Ignore protects the stored value and lets those saves go through with their other changes intact.

The alternative is to have each piece of saving code reload the creator first, or unmark the property before saving. That spreads one rule over every place that saves a detail, and a single omission brings the loss back. The mapping already decides how each column is treated, so the rule belongs there and covers every save made through the change tracker. Declaring the column as generated by the database would be wrong too, since the application supplies the value on insert.

Only the after-save side changes. Inserts still write CREATED_BY from the object, so new details record their creator as before. UPDATED_BY keeps its plain mapping because it has to change with each save, and I put a short comment beside it so nobody later gives it the same treatment for symmetry. The save behaviour is a rule for the change tracker and leaves the column name, type and nullability alone, so I expect no schema change. Statements that bypass the change tracker, such as raw SQL, are not covered and can still set the column deliberately.

PropertySaveBehavior lives in the Microsoft.EntityFrameworkCore.Metadata namespace, while the present using directives cover only the root namespace and Metadata.Builders, so one more directive is needed. SetAfterSaveBehavior is the method form available from EF Core 3.0 onwards; the project is probably on such a version, but the package reference should be checked. The header comment describes the notable choices of this mapping, so it should state this one as well.

A test should insert a detail with a creator, then save a detached copy with the same GUID and no creator through a fresh context, and read the row back in a third one. It should find the original CREATED_BY and the new UPDATED_BY. A second test should assign CREATED_BY on a tracked detail, confirm that SaveChanges does not throw, and confirm in a fresh context that the old value is still stored. Reading through a new context matters, because the tracked object would show the assigned value and hide the result. A cheap check on the built model can also pin the after-save behaviour as Ignore for CREATED_BY and Save for UPDATED_BY.

@@ -5,8 +5,13 @@
  * would turn it into a composite key, and every lookup by key would then need both values.
  * TASK_GENERATION_RULE_ID is the same column that serves as the key of TASK_GENERATE_RULE, but
  * this mapping configures no relationship to it.
+ *
+ * CREATED_BY is written only when a row is inserted. SaveChanges leaves it out of every later
+ * UPDATE, so saving a changed detail cannot replace its creator. Assigning it on an existing row
+ * raises no error, but the new value is not stored. UPDATED_BY stays writable on every save.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -66,7 +71,14 @@
             builder.Property(t => t.TO_DESTINATION_LOC_RULE_ID);
             builder.Property(t => t.TO_DESTINATION_STASTU_CHANGE); 
             builder.Property(t => t.FROM_DESTINATION_LOC_RULE_ID);
-            builder.Property(t => t.CREATED_BY);
+            // The creator is stored on insert only. Update() on a detached detail marks every non-key
+            // property as modified, so with the default behaviour the stored creator would be
+            // overwritten by whatever that object holds, even if it was never filled in.
+            // Ignore skips the column quietly. Throw would make SaveChanges fail for code that
+            // assigns CREATED_BY on a tracked detail.
+            builder.Property(t => t.CREATED_BY)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            // UPDATED_BY has to change with each save, so it keeps the default behaviour.
             builder.Property(t => t.UPDATED_BY); 
              
             // Table & Column Mappings
